The BCH texture reader treats every texture command list as plain (value, command) pairs and only looks at the low 16 bits of each command word. Real PICA200 command lists also carry a byte-enable mask, a count of extra parameters and a consecutive-write flag. When a texture's dimensions, data address or format arrive as extra parameters of a grouped write, the reader either misses them or takes a parameter word for a command. The texture is then skipped or decoded from the wrong place. The command list should be read the way the GPU reads it, so these textures come out correctly.

Today `ExtractSingleTexture` seeks to the texture's command list and loops in 8-byte steps. Each step reads a `val` word and then a `cmd` word, and switches on `cmd & 0xFFFF`. The upper 16 bits of `cmd` are never looked at. The switch recognises 0x0082, 0x0085 and 0x008E as the primary dimension, data-address and format writes, and 0x0092, 0x0095 and 0x009E as secondary ones. The secondaries only fill in values the primaries left unset at the moment they are met.

That loop assumes every command is exactly one parameter plus one header. A PICA200 command header packs more than the register id. Bits 16–19 are a byte-enable mask. Bits 20–27 count the extra parameter words that follow the header. Bit 31 says whether those extra words go to the same register or to consecutive registers. After the extras, the command is padded with one word when the extra count is odd, so every command stays 8-byte aligned. The current code ignores all of this. Extra parameters are read as if they were (val, cmd) pairs, so the second word of each such pair is read as a command header even though it is data.

Consider one consecutive write that starts at register 0x0081 with mask 0xF and three extra words. Its header is 0x803F0081. The words in the stream are: a parameter for 0x0081, the header, extras for 0x0082, 0x0083 and 0x0084, and one padding word. The old loop reads the first pair, whose low bits are 0x0081, and nothing matches. It then takes the dimension word, say 0x00800040, as `val` and the 0x0083 parameter as `cmd`. Unless that parameter happens to end in one of the six switch values, the dimensions are lost. The last pair is the 0x0084 parameter and the padding. `width` stays 0, the size check returns null, and the texture silently disappears from the result.

The reverse failure is also possible. A data word in an extra slot, or a padding word, can have low 16 bits equal to 0x0085 or 0x0082. The loop then overwrites `rawDataOffset` or the dimensions with whatever sits in the preceding word. The result is a texture decoded from the wrong offset or at the wrong size, which is worse than a skipped one.

The partial-write mask is the third gap. A header with a mask other than 0xF only updates some bytes of the register. The old code ignores the mask and takes the whole parameter word.

A few narrower fixes suggest themselves. One is to skip `extraCount` words after each header while keeping the switch. That fixes alignment, but consecutive writes still lose their payload, and those are exactly where dimensions and address often travel together. Another is to add more register cases to the switch for the extras. That would repeat the header logic in every case. I would rather separate decoding the stream from interpreting the texture. A small decoder walks the list honouring mask, extra count, consecutive flag and padding, and produces the final value of each register in a dictionary. `ExtractSingleTexture` then reads the six registers it cares about from that map. This also matches how the GPU sees the list: what matters is the last value written to each register, not the order in which the reader met the words.

The decoder keeps the same scan window as today. `commandScanLimit` is still `cmdListLen * 8` when the length is nonzero, 256 otherwise, and is capped by the remaining stream length. It is passed in as an end position instead of a running `scanned` counter. Every read checks against that end. A header that claims more extras than fit stops the walk and returns what has been gathered so far, rather than reading past the window. A missing padding word at the very end is tolerated. Extra counts up to 255 are handled naturally because the loop is bounded by the window, not by the count.

Masked writes go through a small helper. It builds a byte mask from the four enable bits, keeps the unmasked bytes of the register's current value (0 if it has never been written), and stores the merged value. A mask of 0 writes nothing and creates no entry. I am treating that as the safe reading of a header that enables no bytes. The common case of 0xF still stores the full parameter word.

Interpreting the map keeps the old precedence rules as closely as a final-state view allows. Dimensions come from 0x0082. If that register is absent or its width half is zero, 0x0092 is used when present. Height is still the low 16 bits and width the high 16 bits, so 0x00800040 still gives 128 × 64. The data offset comes from 0x0085, and 0x0095 fills it only when the primary is absent or zero. The format defaults to RGBA8, takes `fmt & 0xF` from 0x008E, and is replaced by 0x009E only when the width is positive and the format is 0. These are the same conditions the switch tested.

There are two ordering differences, and I accept them deliberately. If a 0x0082 write with zero width came after a 0x0092 write, the old loop ended with width 0 and dropped the texture. The map falls back to 0x0092 and keeps it. If 0x009E appeared before any dimension write, the old loop ignored it because `width` was still 0. The map applies it once the dimensions are known. In both cases the new result is the one the secondary registers were meant to provide, and neither affects lists where each register is written once in the usual order.

Everything after the parse is untouched. The 1..1024 size gate, `GetBitsPerPixel`, the raw address computation with the 24-bit mask and its fallback, and the call to `Tex3dsDecoder.Decode` all still receive `width`, `height`, `format` and `rawDataOffset` under the same names. The public surface is unchanged: `ExtractTextures`, `HasTextures` and `TextureInfo` keep their signatures and semantics. Apart from the two ordering cases above, the only visible difference for a caller is that textures whose commands used grouped or masked writes now appear in the list with correct sizes and data, where before they were missing or garbled.

I also need to update the comments that describe the parsing. The class summary says it uses command parsing. The summary on `ExtractSingleTexture` should say that the list is decoded into register values first. The register ids move into named constants next to `TextureInfo`, so the decoder's consumer reads as intent rather than bare hex. The comments that the switch carried, the packed width/height example and the secondary-only-fills rule, move to where the map is read.

A simple stream of single-word commands is a useful check that nothing regresses. Take the three headers 0x000F008E, 0x000F0082 and 0x000F0085 with parameters 0x0, 0x00400040 and 0x100. Under both old and new code this gives RGBA8, 64 × 64 and offset 0x100, and the loop consumes the same 24 bytes.

Tests should pin down several cases. The consecutive block above must yield 128 × 64. A single command with one extra parameter and a padding word must leave the next command aligned and correctly read. A masked write with mask 0x3 over an earlier full write must merge only the low two bytes. A data word ending in 0x0085 inside an extra slot must no longer change the offset. The precedence tests should cover a zero-width primary falling back to the secondary, and a nonzero primary offset winning over the secondary.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Extrae texturas de un archivo BCH (Pokémon 3DS model container).
 /// Formato BCH: header con root (secciones) y commands (texture defs).
-/// Usa command parsing + Tex3dsDecoder.
+/// Decodifica el command list PICA200 (máscaras, parámetros extra y escrituras
+/// consecutivas) a valores de registro y usa Tex3dsDecoder para la imagen.
 /// </summary>
 public static class BchTextureReader
 {
@@ -20,6 +21,14 @@
 		public Tex3dsDecoder.TexFormat Format;
 		public Godot.Image? Image;
 	}
+
+	// Registros PICA200 leídos del command list de cada textura
+	private const uint RegDimensions = 0x0082;   // TryOptSetTextureDimensions
+	private const uint RegDataAddr = 0x0085;     // TextureOptsDataAddr
+	private const uint RegFormat = 0x008E;       // TextureFormat
+	private const uint RegDimensions2 = 0x0092;  // TryOptSetTextureDimensions2 (set_4)
+	private const uint RegDataAddr2 = 0x0095;    // TextureOptsDataAddr (set_4)
+	private const uint RegFormat2 = 0x009E;      // TryOptSetTextureFormat (set_4)
 
 	/// <summary>
 	/// Extrae todas las texturas de un archivo BCH.
@@ -126,8 +135,8 @@
 	}
 
 	/// <summary>
-	/// Parsea comandos de una textura individual del command list.
-	/// Extrae width, height, format y raw data offset.
+	/// Decodifica el command list de una textura individual a valores de registro
+	/// y extrae de ellos width, height, format y raw data offset.
 	/// </summary>
 	private static TextureInfo? ExtractSingleTexture(BinaryReader r, MemoryStream ms,
 		uint texDescAddr, uint commandsAddr, uint rawDataAddr, string name)
@@ -143,61 +152,37 @@
 
 		// Seek to command list
 		ms.Position = commandsAddr + cmdsRelativeOff;
-
-		// Command parsing state
-		int width = 0, height = 0;
-		uint rawDataOffset = 0;
-		Tex3dsDecoder.TexFormat format = Tex3dsDecoder.TexFormat.RGBA8;
 
 		// Estimar el tamaño de la command list
 		int commandScanLimit = (int)Math.Min(
 			(long)(cmdListLen > 0 ? cmdListLen * 8 : 256u),
 			ms.Length - ms.Position);
 
-		int scanned = 0;
-		while (scanned < commandScanLimit && ms.Position + 8 <= ms.Length)
-		{
-			uint val = r.ReadUInt32();
-			uint cmd = r.ReadUInt32();
-			scanned += 8;
-
-			switch (cmd & 0xFFFF)
-			{
-				case 0x0082: // TryOptSetTextureDimensions: packed width/height
-					// The high 16 bits hold the width and the low 16 bits the height; 0x00800040
-					// gives 128 x 64.
-					height = (int)(val & 0xFFFF);
-					width = (int)((val >> 16) & 0xFFFF);
-					break;
-
-				case 0x0085: // TextureOptsDataAddr: raw data offset
-					rawDataOffset = val;
-					break;
-
-				case 0x008E: // TextureFormat
-					format = (Tex3dsDecoder.TexFormat)(val & 0xF);
-					break;
-
-				case 0x0092: // TryOptSetTextureDimensions2 (set_4)
-					// These secondary commands only fill values the primary commands left unset.
-					if (width == 0)
-					{
-						height = (int)(val & 0xFFFF);
-						width = (int)((val >> 16) & 0xFFFF);
-					}
-					break;
-
-				case 0x0095: // TextureOptsDataAddr (set_4)
-					if (rawDataOffset == 0)
-						rawDataOffset = val;
-					break;
-
-				case 0x009E: // TryOptSetTextureFormat (set_4)
-					if (width > 0 && (int)format == 0)
-						format = (Tex3dsDecoder.TexFormat)(val & 0xF);
-					break;
-			}
-		}
+		// Decodificar los comandos PICA200 a un mapa registro -> valor final
+		var regs = ReadPicaCommands(r, ms, ms.Position + commandScanLimit);
+
+		// Dimensions: the high 16 bits hold the width and the low 16 bits the height;
+		// 0x00800040 gives 128 x 64. The secondary register only fills a missing width.
+		if (!regs.TryGetValue(RegDimensions, out uint dims) || (dims >> 16) == 0)
+		{
+			if (regs.TryGetValue(RegDimensions2, out uint dims2))
+				dims = dims2;
+		}
+		int height = (int)(dims & 0xFFFF);
+		int width = (int)((dims >> 16) & 0xFFFF);
+
+		// Raw data offset: the secondary register only fills a missing or zero offset
+		uint rawDataOffset = regs.TryGetValue(RegDataAddr, out uint dataAddr) ? dataAddr : 0;
+		if (rawDataOffset == 0 && regs.TryGetValue(RegDataAddr2, out uint dataAddr2))
+			rawDataOffset = dataAddr2;
+
+		// Format: RGBA8 by default; the secondary register only replaces format 0
+		// once valid dimensions are known
+		Tex3dsDecoder.TexFormat format = Tex3dsDecoder.TexFormat.RGBA8;
+		if (regs.TryGetValue(RegFormat, out uint fmt))
+			format = (Tex3dsDecoder.TexFormat)(fmt & 0xF);
+		if (width > 0 && (int)format == 0 && regs.TryGetValue(RegFormat2, out uint fmt2))
+			format = (Tex3dsDecoder.TexFormat)(fmt2 & 0xF);
 
 		// Sizes outside 1..1024 are treated as unparsed and the texture is skipped.
 		if (width <= 0 || height <= 0 || width > 1024 || height > 1024)
@@ -239,6 +224,49 @@
 	}
 
 	/// <summary>
+	/// Decodifica un bloque de comandos PICA200 a un mapa registro -> último valor escrito.
+	/// Cada comando es un parámetro y una cabecera (bits 0-15 registro, 16-19 máscara de
+	/// bytes, 20-27 número de parámetros extra, bit 31 escritura consecutiva), seguidos
+	/// de sus parámetros extra y de un relleno hasta múltiplo de 8 bytes.
+	/// </summary>
+	private static Dictionary<uint, uint> ReadPicaCommands(BinaryReader r, MemoryStream ms,
+		long endPosition)
+	{
+		var regs = new Dictionary<uint, uint>();
+		if (endPosition > ms.Length)
+			endPosition = ms.Length;
+
+		while (ms.Position + 8 <= endPosition)
+		{
+			uint param = r.ReadUInt32();
+			uint header = r.ReadUInt32();
+
+			uint regId = header & 0xFFFF;
+			uint mask = (header >> 16) & 0xF;
+			int extraCount = (int)((header >> 20) & 0xFF);
+			bool consecutive = (header & 0x80000000) != 0;
+
+			WriteRegister(regs, regId, param, mask);
+
+			// Los parámetros extra van al mismo registro, o a los siguientes si la
+			// escritura es consecutiva
+			for (int i = 1; i <= extraCount; i++)
+			{
+				if (ms.Position + 4 > endPosition)
+					return regs;
+				uint extra = r.ReadUInt32();
+				WriteRegister(regs, consecutive ? regId + (uint)i : regId, extra, mask);
+			}
+
+			// Relleno: con un número impar de extras el comando lleva una palabra más
+			if ((extraCount & 1) != 0 && ms.Position + 4 <= endPosition)
+				r.ReadUInt32();
+		}
+
+		return regs;
+	}
+
+	/// <summary>
 	/// Verifica si el BCH tiene texturas antes de intentar extraerlas.
 	/// </summary>
 	public static bool HasTextures(byte[] bchData)
@@ -248,6 +276,31 @@
 		if (bchData[0] != 'B' || bchData[1] != 'C' || bchData[2] != 'H' || bchData[3] != 0x00) return false;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Escribe un registro respetando la máscara de bytes de la cabecera:
+	/// solo se actualizan los bytes habilitados y el resto conserva su valor.
+	/// </summary>
+	private static void WriteRegister(Dictionary<uint, uint> regs, uint regId, uint value, uint mask)
+	{
+		if (mask == 0)
+			return;
+
+		if (mask == 0xF)
+		{
+			regs[regId] = value;
+			return;
+		}
+
+		regs.TryGetValue(regId, out uint current);
+		uint byteMask = 0;
+		for (int b = 0; b < 4; b++)
+		{
+			if ((mask & (1u << b)) != 0)
+				byteMask |= 0xFFu << (b * 8);
+		}
+		regs[regId] = (current & ~byteMask) | (value & byteMask);
 	}
 
 	private static int GetBitsPerPixel(Tex3dsDecoder.TexFormat format)
